The employee-info review template is hard-wired to fields under Section1 of whatever it is bound to. It cannot be reused where the item's binding context already is the Section 1 view model, or where that section sits under a different path, without copying all fifteen bindings. Callers should be able to say where the employee fields live, with no path meaning the binding context itself. Existing callers that pass nothing must keep the Section1 behaviour unchanged. This lets other review screens share one template instead of drifting copies.

Today LoadEmployeeInfoReviewTemplate returns a DataTemplate whose factory builds one I9EmployeeInfoReviewContentControl per item. It binds fifteen properties to literal path strings. Every one of those strings begins with "Section1.", so the template only works when the item's BindingContext exposes a Section1 member. The file header and the comment above the bindings both describe that fixed assumption.

That is fine for the page as it stands. Its constructor assigns the template to EmployeeInfoContainer.ItemTemplate and calls the method with no arguments. But the template is static and reads no page state, and its own summary says it can be shared by any container showing this section. The hard-coded prefix undercuts that. A container whose items are the section object itself would have to copy all fifteen SetBinding lines and drop the prefix. A container whose items hold the section under another name would have to copy them and change the prefix. Each copy is fifteen lines that can silently fall out of step with this one.

The fix I want is an optional sectionPath parameter. Its default is a private const, DefaultEmployeeInfoSectionPath, set to "Section1". A const is needed because C# default parameter values must be compile-time constants, and naming it keeps the meaning of the default in one place. The existing call LoadEmployeeInfoReviewTemplate() still compiles and produces exactly the paths it produces now. The caller needs no change.

I could have built the fifteen strings with string.Format inline at each binding. I prefer a small static helper, BuildEmployeeInfoPathPrefix. It turns the section path into a prefix once, and each binding becomes prefix + "FirstName.Value" and so on. The normalisation rules then live in one method that a test can call directly. I compute the prefix outside the factory lambda because it depends only on the argument, not on the item. The lambda captures the finished string instead of recomputing it for every realized item.

The edge cases sit in the helper. A null, empty or whitespace path gives an empty prefix, so the fields resolve directly on the BindingContext. I trim whitespace and any trailing dots before deciding, so "Section1." and "Section1" give the same result. A path that is only "." collapses to nothing rather than producing ".FirstName.Value", which would be a malformed binding path. Dotted paths such as "Review.Section1" pass through untouched, because Xamarin.Forms binding paths already walk nested members. I deliberately do not validate that the path exists. The bindings have no explicit source, and the comment above them already notes that a null segment just leaves the property at its default without throwing. That tolerance still holds for any segment of a caller-supplied path, so I reword that comment rather than adding checks.

Three examples make the behaviour concrete. With no argument, the prefix is "Section1.", so FirstNameProperty binds to "Section1.FirstName.Value" and SecurityQuestionAnswerProperty to "Section1.SecurityQuestionAnswer.Value", the same as the current literals. With sectionPath set to "", the prefix is empty, so the same properties bind to "FirstName.Value" and "SecurityQuestionAnswer.Value" on the item itself. With "Review.Section1." the trailing dot is dropped and FirstName binds to "Review.Section1.FirstName.Value".

Besides the bindings, the header comment at the top of the file has to change, since it states the fields are always under Section1. The method's summary gains a param entry describing the default and the empty-path meaning. The comment above the bindings loses its specific mention of Section1. The comment about the selected security question pairing with its answer stays as it is. The field names after the prefix, including OtherLastNamesUsed and CityOrTown, stay exactly as they are, because they must keep matching the view model members.

A test should call BuildEmployeeInfoPathPrefix with null, "", "   ", ".", "Section1", "Section1." and "Review.Section1". It should assert the prefixes "", "", "", "", "Section1.", "Section1." and "Review.Section1." respectively. A second test can create content from the template returned with no argument, set a BindingContext whose Section1.FirstName.Value is a known string, and check that FirstName matches. The same test with an empty path should use a context that exposes FirstName directly. The existing UI test that asserts the screen name starts with I9ReviewEditPage should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable template for showing an employee's information for review. Each time the
  * template is applied, it creates one review control and binds fifteen of its properties to the
- * Value of matching fields under Section1 of the control's binding context.
+ * Value of matching fields under a section path of the control's binding context. The path is
+ * Section1 unless the caller names another one, or none when the context is the section itself.
  */
 using DraveRel.UI.Controls;
 using DraveRel.UI.Profile.ViewModel.Interfaces.I9.Pages;
@@ -23,11 +24,25 @@
     {
         #region DataTemplate
         /// <summary>
+        /// Section path used when the caller does not pass one; the page's items expose the
+        /// employee fields under Section1.
+        /// </summary>
+        private const string DefaultEmployeeInfoSectionPath = "Section1";
+
+        /// <summary>
         /// Static and reads no page state, so the template it returns can be built once and shared
         /// by every list or container that displays this section.
         /// </summary>
-        private static DataTemplate LoadEmployeeInfoReviewTemplate()
+        /// <param name="sectionPath">
+        /// Binding path from the item's BindingContext to the object holding the employee fields.
+        /// Defaults to Section1; pass null or an empty string when the BindingContext already is
+        /// that object. A trailing dot is ignored.
+        /// </param>
+        private static DataTemplate LoadEmployeeInfoReviewTemplate(string sectionPath = DefaultEmployeeInfoSectionPath)
         {
+            // Resolved once per template, not per item, since every item uses the same path.
+            string prefix = BuildEmployeeInfoPathPrefix(sectionPath);
+
             // The factory runs once per realized item, so each item gets its own control and its
             // own set of bindings instead of sharing one instance.
             return new DataTemplate(() =>
@@ -39,29 +54,41 @@
                     };
 
                 // These bindings are path strings with no explicit source, so they resolve against
-                // the BindingContext the control inherits; if a segment such as Section1 is null,
+                // the BindingContext the control inherits; if a segment of the section path is null,
                 // the property keeps its default value and no exception is raised.
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.FirstNameProperty, "Section1.FirstName.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.MiddleInitialProperty, "Section1.MiddleInitial.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.LastNameProperty, "Section1.LastName.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.OtherLastNameProperty, "Section1.OtherLastNamesUsed.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.AddressProperty, "Section1.Address.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.ApartmentNumberProperty, "Section1.ApartmentNumber.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.CityProperty, "Section1.CityOrTown.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.StateProperty, "Section1.State.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.ZipCodeProperty, "Section1.ZipCode.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.DateOfBirthProperty, "Section1.DateOfBirth.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SocialSecurityNumberProperty, "Section1.SocialSecurityNumber.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.EmployeeEmailProperty, "Section1.EmployeeEmail.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.EmployeePhoneNumberProperty, "Section1.EmployeePhoneNumber.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.FirstNameProperty, prefix + "FirstName.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.MiddleInitialProperty, prefix + "MiddleInitial.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.LastNameProperty, prefix + "LastName.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.OtherLastNameProperty, prefix + "OtherLastNamesUsed.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.AddressProperty, prefix + "Address.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.ApartmentNumberProperty, prefix + "ApartmentNumber.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.CityProperty, prefix + "CityOrTown.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.StateProperty, prefix + "State.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.ZipCodeProperty, prefix + "ZipCode.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.DateOfBirthProperty, prefix + "DateOfBirth.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SocialSecurityNumberProperty, prefix + "SocialSecurityNumber.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.EmployeeEmailProperty, prefix + "EmployeeEmail.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.EmployeePhoneNumberProperty, prefix + "EmployeePhoneNumber.Value");
                 // Binds the currently selected security question, which the next binding pairs
                 // with its answer.
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SecurityQuestionProperty, "Section1.SelectedSecurityQuestion.Value");
-                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SecurityQuestionAnswerProperty, "Section1.SecurityQuestionAnswer.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SecurityQuestionProperty, prefix + "SelectedSecurityQuestion.Value");
+                content.SetBinding(DraveRel.UI.Controls.I9EmployeeInfoReviewContentControl.SecurityQuestionAnswerProperty, prefix + "SecurityQuestionAnswer.Value");
 
                 return content;
             });
         }
+
+        /// <summary>
+        /// Turns a section path into the prefix placed before each field name. Whitespace and
+        /// trailing dots are trimmed, so "Section1" and "Section1." give the same prefix; a path
+        /// that is null or trims to nothing gives no prefix, so fields resolve on the BindingContext.
+        /// </summary>
+        private static string BuildEmployeeInfoPathPrefix(string sectionPath)
+        {
+            string trimmed = sectionPath?.Trim().TrimEnd('.') ?? string.Empty;
+
+            return trimmed.Length == 0 ? string.Empty : trimmed + ".";
+        }
         #endregion
     }
 }
